The field list options endpoint returns its pick lists in mixed order. Some resource lists are alphabetical, while others follow whatever order their catalogue happens to use. Integration instances, resource properties, stored reports and service operations are not sorted by label either. An administrator setting up validation or mapping has to scan long lists to find an entry.

Every one of these lists should come back alphabetically by the text the user sees, with instances grouped by integration type and then ordered by instance name. The values, labels and keys in the response must stay as they are, and lists that are already alphabetical must not change.

GetIntegrationFieldListOptions feeds the pick lists used when an administrator chooses an instance, a resource and then a property. Each branch of its switch does its own projection into anonymous objects with value and text, and each one decides for itself whether to sort. Two of the resource catalogues go through OrderBy(x => x) before the projection. The two ahead of them go straight from the metadata call to Select, and a comment there even says the names appear in the order the metadata returns them. The user sees the same control behave differently depending on which instance is picked.

The property lists are more uniform, but not in a helpful way: none of the five branches sorts them. Even where the resources are alphabetical, the properties under a chosen resource follow the catalogue. The instance list has the same trait, because it walks IntegrationTypeMetadataMap and then the loaded applications and appends as it goes. The report and operation lists are also filled in loop order.

The cause is repetition rather than one wrong line. The expression that turns a name into an option is written out again in every branch, so ordering is something each branch has to remember. Adding OrderBy to each chain would fix the output, but it would leave the same trap for the next integration type. I prefer one private helper, BuildFieldListOptions, that sorts and projects together, so a branch that uses it cannot forget the order.

The helper needs two forms. Most catalogues give plain names that serve as both value and label, so a short overload takes a sequence of strings. Other sources have a separate value and label, so the general form takes one selector for each. The string overload simply calls the general one, which leaves a single place where ordering is decided.

Sorting has to use the label, not the value. The branch whose entities are indexable makes this concrete: element 0 is submitted and element 1 is shown. Take two entities, Z01 labelled Account and A01 labelled Vendor. If the catalogue yields Vendor first, the present code returns Vendor and then Account. The new code returns Account with value Z01, then Vendor with value A01. Sorting by value would happen to keep Vendor on top, which looks random to the person reading the list.

For a plain name list, suppose the first branch gets the property names Vendor, Account and Item in that order. Today resourceProperties carries them exactly so. Afterwards it carries Account, Item, Vendor, each with value equal to text as before. The call into the metadata class keeps its arguments, resourceType and selectedFieldDataType, so which properties are offered is unaffected; only their position moves.

I keep the default string comparison instead of passing a comparer. The two branches that already sort use OrderBy(x => x), which is the same comparison, so their resource lists come out exactly as they do now. An ignore-case comparer could swap names that differ only by case, a change nobody needs here. OrderBy is also stable, so two options with the same label stay in the order they arrive.

The instance list needs more thought because its objects carry a third key, type, and its label joins two names with a dash. Sorting on the joined text would leave the grouping to how the current culture weighs spaces and dashes, which is fragile when one type name is the beginning of another. Instead I visit the types in order of GetIntegrationTypeDisplayName, gather each type's options next to their instance names, sort that small group, and append it to integrationOptions.

As an example, suppose the map yields a type labelled Beta with instances West and East, and then a type labelled Alpha with one instance, Main. The present loops give "Beta - West", "Beta - East", "Alpha - Main". The new ones give "Alpha - Main", "Beta - East", "Beta - West". A type with no instances still adds nothing, since its group is empty. I keep the inner foreach over the loaded applications rather than putting LINQ on them, because the loop already works with whatever collection that helper returns.

Stored reports arrive as pairs with a key and a Value.Name. They fit the general helper directly, with the key string as value and the name as text, so the hand-written loop goes away. The operation property list fits too, with Name submitted and DisplayName shown. It stays inside the same try block, so an exception there is handled where it is today.

For the operations I keep the loop, because it also filters on the attribute's OperationUsage and that logic deserves to stay readable. Enum.GetValues returns members by numeric value, which says little to a reader. Casting to Enum and ordering by ToString gives name order, and the member name is used as value and text alike. With the elements already typed as Enum, the separate enumOperation variable has no purpose left.

The response contract is the main thing to protect. The helper still creates anonymous objects with lower-case value and text, so serialization should give the same keys, and the results remain lists of object. The risk I can think of is a client that preselects the first option or relies on a position; it would now land on a different entry. That is probably not how the screens work, since options carry explicit values, but it should be checked before release.

Nothing outside the option building needs to move. The new helper methods are private and static, so they add no route and no public member. I know that other code in the program creates AdminController.UserDeleteSignals; that nested type is untouched and the construction compiles as before. The comment about metadata order would become false, so it has to describe the alphabetical order instead.

Tests should pin the ordering for each kind of list: names given out of order, value and label pairs where sorting by value would differ from sorting by label, and instances across two types with unsorted names. One check should confirm that a catalogue already in alphabetical order comes through unchanged. Another should confirm that every option keeps its original value beside its own label, since a sort that separated the two would be far worse than a badly ordered list. An empty source should still give an empty list.

@@ -235,25 +235,31 @@
                 // are.
                 var integrationOptions = new List<object>();
 
-                foreach (var kvp in IntegrationTypeMetadataMap)
+                // Types are visited in label order and the instances of each type are sorted by
+                // name, so instances of one type stay together in the list.
+                foreach (var kvp in IntegrationTypeMetadataMap.OrderBy(x => GetIntegrationTypeDisplayName(x.Key)))
                 {
                     var instances = GetIntegrationApplicationsByType(kvp.Key);
                     // The label prefix comes from GetIntegrationTypeDisplayName, a different
                     // helper from the GetIntegrationDisplayName used by the other actions.
                     var typeDisplayName = GetIntegrationTypeDisplayName(kvp.Key);
+                    // Each option is held next to its instance name, which is the sort key.
+                    var typeOptions = new List<KeyValuePair<string, object>>();
 
                     foreach (var app in instances)
                     {
                         var instanceName = GetIntegrationInstanceName(kvp.Key, app);
                         // The text joins type and instance names with a dash; for example, type
                         // name T and instance name Prod give "T - Prod".
-                        integrationOptions.Add(new
+                        typeOptions.Add(new KeyValuePair<string, object>(instanceName, new
                         {
                             value = app.Id.Value.ToString(),
                             text = $"{typeDisplayName} - {instanceName}",
                             type = kvp.Key.ToString()
-                        });
+                        }));
                     }
+
+                    integrationOptions.AddRange(typeOptions.OrderBy(x => x.Key).Select(x => x.Value));
                 }
 
                 // With no instance chosen, the resource and property lists are sent empty, so the
@@ -294,86 +300,64 @@
                 switch (integrationApp.ApplicationEnum)
                 {
                     case IntegrationApplication.ApplicationType.QuickBooksDesktop:
-                        // Resource names serve as both value and text, in the order the metadata
-                        // returns them.
-                        var quickBooksDesktopResources = QuickBooksDesktopResourceMetadata.GetKnownResourceNamesForListData();
-                        resources = quickBooksDesktopResources
-                            .Select(x => (object)new { value = x, text = x })
-                            .ToList();
+                        // Resource names serve as both value and text, and like every other list
+                        // here they are sorted alphabetically by the shown text.
+                        resources = BuildFieldListOptions(
+                            QuickBooksDesktopResourceMetadata.GetKnownResourceNamesForListData());
 
                         // Properties are loaded only once a resource is chosen, and only those
                         // matching the selected field data type are returned.
                         if (!string.IsNullOrWhiteSpace(resourceType))
                         {
-                            var quickBooksDesktopProperties =
+                            resourceProperties = BuildFieldListOptions(
                                 QuickBooksDesktopResourceMetadata.GetPropertyNamesForListDataResourceByDocTypeFieldDataType(
                                     resourceType,
-                                    selectedFieldDataType);
-                            resourceProperties = quickBooksDesktopProperties
-                                .Select(x => (object)new { value = x, text = x })
-                                .ToList();
+                                    selectedFieldDataType));
                         }
                         break;
 
                     case IntegrationApplication.ApplicationType.QuickBooksOnline:
                         // Same pattern as the Desktop case, but the catalogue comes from the
                         // QuickBooksOnline class.
-                        var quickBooksOnlineResources = QuickBooksOnline.GetKnownResourceNamesForListData();
-                        resources = quickBooksOnlineResources
-                            .Select(x => (object)new { value = x, text = x })
-                            .ToList();
+                        resources = BuildFieldListOptions(
+                            QuickBooksOnline.GetKnownResourceNamesForListData());
 
                         if (!string.IsNullOrWhiteSpace(resourceType))
                         {
-                            var quickBooksOnlineProperties =
+                            resourceProperties = BuildFieldListOptions(
                                 QuickBooksOnline.GetPropertyNamesForListDataResourceByDocTypeFieldDataType(
                                     resourceType,
-                                    selectedFieldDataType);
-                            resourceProperties = quickBooksOnlineProperties
-                                .Select(x => (object)new { value = x, text = x })
-                                .ToList();
+                                    selectedFieldDataType));
                         }
                         break;
 
                     case IntegrationApplication.ApplicationType.Sage50:
                         // This catalogue covers lookup data as well as list data, and it is sorted
                         // alphabetically before being mapped to options.
-                        var sage50Resources = Sage50ResourceMetadata.GetKnownResourceNamesForListAndLookupData();
-                        resources = sage50Resources
-                            .OrderBy(x => x)
-                            .Select(x => (object)new { value = x, text = x })
-                            .ToList();
+                        resources = BuildFieldListOptions(
+                            Sage50ResourceMetadata.GetKnownResourceNamesForListAndLookupData());
 
                         if (!string.IsNullOrWhiteSpace(resourceType))
                         {
-                            var sage50Properties =
+                            resourceProperties = BuildFieldListOptions(
                                 Sage50ResourceMetadata.GetPropertyNamesForListDataResourceByDocTypeFieldDataType(
                                     resourceType,
-                                    selectedFieldDataType);
-                            resourceProperties = sage50Properties
-                                .Select(x => (object)new { value = x, text = x })
-                                .ToList();
+                                    selectedFieldDataType));
                         }
                         break;
 
                     case IntegrationApplication.ApplicationType.Sage50Canada:
                         // Same pattern as Sage50, sorted alphabetically, with the catalogue read
                         // from the Sage50Canada class.
-                        var sage50CanadaResources = Sage50Canada.GetKnownResourceNamesForListAndLookupData();
-                        resources = sage50CanadaResources
-                            .OrderBy(x => x)
-                            .Select(x => (object)new { value = x, text = x })
-                            .ToList();
+                        resources = BuildFieldListOptions(
+                            Sage50Canada.GetKnownResourceNamesForListAndLookupData());
 
                         if (!string.IsNullOrWhiteSpace(resourceType))
                         {
-                            var sage50CanadaProperties =
+                            resourceProperties = BuildFieldListOptions(
                                 Sage50Canada.GetPropertyNamesForListDataResourceByDocTypeFieldDataType(
                                     resourceType,
-                                    selectedFieldDataType);
-                            resourceProperties = sage50CanadaProperties
-                                .Select(x => (object)new { value = x, text = x })
-                                .ToList();
+                                    selectedFieldDataType));
                         }
                         break;
 
@@ -382,9 +366,7 @@
                         // and element 1 the shown text, so the value sent back as resourceType can
                         // differ from the label.
                         var epicorEntities = Epicor.GetKnownResourceNamesForListAndLookupData(true);
-                        resources = epicorEntities
-                            .Select(x => (object)new { value = x[0], text = x[1] })
-                            .ToList();
+                        resources = BuildFieldListOptions(epicorEntities, x => x[0], x => x[1]);
 
                         if (!string.IsNullOrWhiteSpace(resourceType))
                         {
@@ -393,9 +375,7 @@
                             var epicorProperties = Epicor.GetPropertyNamesForListDataResourceByDocTypeFieldDataType(
                                 resourceType,
                                 selectedFieldDataType);
-                            resourceProperties = epicorProperties
-                                .Select(x => (object)new { value = x, text = x })
-                                .ToList();
+                            resourceProperties = BuildFieldListOptions(epicorProperties);
                         }
                         break;
 
@@ -440,11 +420,12 @@
                                 // All members of the Resource Management operation enum are
                                 // candidates, filtered by their attribute below.
                                 foreach (var operation in
-                                         Enum.GetValues(typeof(IntegrationApplication.Workday.Services.Resource_ManagementOperation)))
+                                         Enum.GetValues(typeof(IntegrationApplication.Workday.Services.Resource_ManagementOperation))
+                                             .Cast<Enum>()
+                                             .OrderBy(x => x.ToString()))
                                 {
-                                    var enumOperation = (Enum)operation;
                                     var serviceOperationAttributes =
-                                        enumOperation.GetMemberCustomAttributes<WorkdayServiceOperationAttribute>(false);
+                                        operation.GetMemberCustomAttributes<WorkdayServiceOperationAttribute>(false);
                                     // An operation is kept only if its
                                     // WorkdayServiceOperationAttribute has the FieldList bit in
                                     // OperationUsage. For example, usage FieldList combined with
@@ -472,15 +453,10 @@
                             // In report mode the services are the reports stored for this
                             // instance. Each report's key string is the option value; it comes
                             // back as service and is parsed as a Guid below.
-                            var allReports = Workday.GetAllReportsFromDatabase(appId);
-                            foreach (var reportPair in allReports)
-                            {
-                                workdayServices.Add(new
-                                {
-                                    value = reportPair.Key.ToString(),
-                                    text = reportPair.Value.Name
-                                });
-                            }
+                            workdayServices = BuildFieldListOptions(
+                                Workday.GetAllReportsFromDatabase(appId),
+                                x => x.Key.ToString(),
+                                x => x.Value.Name);
 
                             if (!string.IsNullOrWhiteSpace(service))
                             {
@@ -521,9 +497,10 @@
                                     workdayReportId);
                                 // Each property's Name is the submitted value and its DisplayName
                                 // the shown text.
-                                workdayProperties = serviceOperationMetadata
-                                    .Select(x => (object)new { value = x.Name, text = x.DisplayName })
-                                    .ToList();
+                                workdayProperties = BuildFieldListOptions(
+                                    serviceOperationMetadata,
+                                    x => x.Name,
+                                    x => x.DisplayName);
                             }
                             catch
                             {
@@ -565,6 +542,29 @@
                     ErrorCodes.GenericMessageFor("INTEGRATION_FIELD_LIST_OPTIONS_ERROR"),
                     HttpStatusCode.BadRequest);
             }
+        }
+
+        /// <summary>
+        /// Builds list options that use each name as both value and text, sorted by name.
+        /// </summary>
+        private static List<object> BuildFieldListOptions(IEnumerable<string> names)
+        {
+            return BuildFieldListOptions(names, x => x, x => x);
+        }
+
+        /// <summary>
+        /// Builds list options from the given items, sorted by the text shown to the user.
+        /// </summary>
+        private static List<object> BuildFieldListOptions<T>(
+            IEnumerable<T> items,
+            Func<T, string> getValue,
+            Func<T, string> getText)
+        {
+            // The sort is stable, so items with the same text keep their incoming order.
+            return items
+                .OrderBy(getText)
+                .Select(x => (object)new { value = getValue(x), text = getText(x) })
+                .ToList();
         }
 
         /// <summary>
